The folder constants for the product's help files do not fit together. The comment on SPREAD_DOCS_HELP_FOLDER promises that appending it to SPREAD_DOCS_FOLDER gives one separator, but it gives two. The installation folder and the docs folder join with none at all. Code that needs the installed help folder should be able to get a correct full path for a given program directory, and the comments should be true. The existing constants must keep their values.

SPREAD_DOCS_FOLDER is "Docs\\Windows Forms\\" and SPREAD_DOCS_HELP_FOLDER is "\\SpreadWin19\\Help\\". One ends with a backslash and the other starts with one, so joining them with a plus sign puts two backslashes in the middle. The comment draws the opposite conclusion from the same two facts, and anyone who trusts it gets a malformed path. SPREAD_INSTALLATION_FOLDER has the reverse trouble: it starts with a backslash and ends in "19" without one, so appending the docs folder produces a segment ending in "19Docs".

The obvious repair is to strip the stray backslash from the constant, but I don't want to touch the values. Other code probably concatenates them already, perhaps after trimming on its own side, and constants are baked into whatever compiles against them. What is missing is one place that knows how the pieces fit, so I add GetInstallationFolder and GetHelpFolder, both taking the root directory as an argument. The caller is the one who knows which program directory applies, so I don't look it up here.

Path.Combine on its own is not enough. It treats a second argument with a leading backslash as rooted and returns it alone, so the root would silently vanish for the installation folder. A small private JoinFolders therefore trims leading backslashes from each part before combining. Trailing ones can stay, because Path.Combine only inserts a separator when the left side lacks one. This is the only reason the class needs System.IO.

Take the two docs constants. Plain concatenation today gives Docs\Windows Forms\\SpreadWin19\Help\ with the doubled backslash. Through JoinFolders the same tail comes out as Docs\Windows Forms\SpreadWin19\Help\, preceded by the root and the installation folder with one separator at each seam. A root of C:\Program Files and a root of C:\Program Files\ lead to the same result. The help path keeps its trailing backslash because the last constant has one, while the installation path has none, and I say so in the summaries since a caller appending a file name will care.

Some roots deserve a thought. A null root makes Path.Combine throw ArgumentNullException, which is the right answer to a caller's mistake. An empty root yields a relative path. A bare drive such as D: gives a drive-relative path, since Path.Combine adds no separator after a colon; callers should pass D:\ instead, and a directory obtained from the system won't have that form. That the docs folder sits directly under the installation folder is my inference from the constants, and it should be checked against a real installation.

The comment on SPREAD_DOCS_HELP_FOLDER has to state the doubling and point to GetHelpFolder, and SPREAD_INSTALLATION_FOLDER gets a comment about its own separators. A test on Windows should pin the full help path for a root with and without a trailing backslash, assert that no doubled backslash occurs in it, and check that the installation path still begins with the given root, since losing the root is the failure a careless simplification of JoinFolders would bring back.

@@ -1,3 +1,5 @@
+using System.IO;
+
 internal static class GCVersionUtil
 {
     public const string AssemblyProductPrefix = "Spread";
@@ -15,10 +17,14 @@
     public const string SPREAD_DOCS_FOLDER = "Docs\\Windows Forms\\";
     /// <summary>
     /// This starts with a backslash and SPREAD_DOCS_FOLDER ends with one, so plain concatenation
-    /// yields a single separator between them.
+    /// doubles the separator between them. Use GetHelpFolder to build the full path.
     /// </summary>
     public const string SPREAD_DOCS_HELP_FOLDER = "\\SpreadWin19\\Help\\";
     public const string AssemblyProduct_Name = "Spread for Windows Forms";
+    /// <summary>
+    /// This starts with a backslash but does not end with one. Use GetInstallationFolder to
+    /// place it below a root directory.
+    /// </summary>
     public const string SPREAD_INSTALLATION_FOLDER = @"\MESCIUS\Spread.NET 19";
     public const string SpreadDesigner_AssemblyProduct_Name = "Spread for Windows Forms 19";
     public const string SpreadDesigner_AssemblyCopyright = "Copyright © 2004-2026 SOLDENIX inc.";
@@ -47,4 +53,31 @@
     private const string DOT_NET_FRAME_WORK = "4.5";
 
     public const string StandAlone_AssemblyTitle = "Spread Designer for Windows Forms";
+
+    /// <summary>
+    /// Returns the installation folder below the given program directory, without a trailing backslash.
+    /// </summary>
+    public static string GetInstallationFolder(string rootFolder)
+    {
+        return JoinFolders(rootFolder, SPREAD_INSTALLATION_FOLDER);
+    }
+
+    /// <summary>
+    /// Returns the help folder below the given program directory, with a trailing backslash.
+    /// </summary>
+    public static string GetHelpFolder(string rootFolder)
+    {
+        return JoinFolders(GetInstallationFolder(rootFolder), SPREAD_DOCS_FOLDER, SPREAD_DOCS_HELP_FOLDER);
+    }
+
+    private static string JoinFolders(string rootFolder, params string[] parts)
+    {
+        string path = rootFolder;
+        foreach (string part in parts)
+        {
+            // Path.Combine takes a part with a leading backslash as rooted and drops what precedes it.
+            path = Path.Combine(path, part.TrimStart('\\'));
+        }
+        return path;
+    }
 }
